When an object is opened in the editor while someone else already holds its lock, the window is only meant for viewing. Yet closing or cancelling that window gives the lock free, although it belongs to the other editor. A third person can then start editing the same object, and one of the two results is lost. Closing the editor should release only a lock that this window took itself, and release it once: today Cancel releases it a second time while the window closes. Normal editing, OK and in-place editing stay as they are.

The service lock exists so that only one editor at a time works on an object. The constructor that takes a service asks CheckLocked for the object's Index. If the answer is yes, it shows a message, flags the clone as IsLocked and disables ButtonOK; otherwise it calls LockObject. So there are two kinds of service window: one that claimed the lock, and one that found it already taken and merely shows the object.

The way out does not make that distinction. OnClosing calls UnlockObject whenever tmpEditObject and model are both set, and both are set in a viewing window just as in an editing one. ButtonCancel_Click does the same as soon as model is not null. Nothing in either condition records whether this window ever called LockObject, so the viewer releases a lock it never had.

Take an object with Index 7. Window A opens it, CheckLocked is false, and A calls LockObject(7). Window B opens the same object, gets the message and a disabled OK. The user closes B with the title bar, and OnClosing calls UnlockObject(7). A is still open and still believes it is protected, but window C now sees CheckLocked(7) as false and starts editing too. Whichever of A and C presses OK last replaces the other's work.

That depends on UnlockObject not checking who holds the lock. The call passes only the index, so the service probably has no way to tell the holder from a stranger, though a service could know its client by other means and that remains to be checked. Even then, asking it to release something this window never claimed is wrong, and the window is the one place that knows for certain what it did.

There is a smaller fault of the same sort in the Cancel path. ButtonCancel_Click unlocks and then calls Close, and because tmpEditObject keeps its value, OnClosing unlocks again. For a window that owned the lock the first call is right and the second is surplus. If another client claims the index between the two calls, the second one takes that fresh lock away. The gap is short, but if the service sits behind a network it is not nothing.

I want the window to remember ownership. A private boolean, ownsLock, starts out false and becomes true only after LockObject has returned. A single method, ReleaseLock, does nothing when the flag is false, and otherwise calls UnlockObject and clears the flag. OnClosing, OK and Cancel all go through it, so the rule stands in one place instead of being repeated with slightly different conditions in three.

The clone already carries a hint I could have used, since a viewing window sets tmpEditObject.IsLocked to true. I decided against it. That property belongs to the edited object, the window binds the object as its DataContext, and it may be copied over from the original or changed during editing. It describes the state of the data, not what this window has claimed. ButtonOK.IsEnabled would separate the two cases as well, but hanging lock handling on the state of a button breaks the moment someone disables OK for another reason.

The order inside ReleaseLock matters a little. I clear the flag after UnlockObject has returned, not before. If the call throws during Cancel, the window is still open and still counts as owner, so a later close tries once more, just as happens today. Clearing the flag first would turn one failed call into a lock that this window never gives back. The same thinking applies on the way in: if LockObject throws, the flag is still false and nothing is claimed.

With the new code the example runs as it should. A calls LockObject(7) and ownsLock is true. B finds the lock taken, its flag stays false, and closing B reaches ReleaseLock and returns at once, so 7 stays locked and C gets the viewing window. When A presses Cancel, UnlockObject(7) is called, the flag is cleared, and the OnClosing that follows finds nothing left to do: one call where there were two.

OK keeps its sequence: the lock is released first and ReplaceElement follows with the clone. I leave that order alone, because ReplaceElement may well refuse an index that is still locked, and that question has nothing to do with who owns the lock. A rejected name returns before the release, so the lock survives while the user corrects it. The index passed to UnlockObject is still read from tmpEditObject, and OK drops that reference only after the release, so ReleaseLock never meets a null object while the flag is set.

The constructor without a service needs nothing. It sets model to null and never touches the flag, so ReleaseLock returns before it would use model. The view models that create an ObjectEditor for new orders, log entries and messages use that form, and Cancel there still sets DialogResult to false. Both constructor signatures stay the same. Some comments do need care, though: the ones saying that every close route unlocks, and that nulling the two fields is what keeps OnClosing from unlocking, would no longer describe the reason.

A test should use a fake service that counts its calls. With CheckLocked returning true, opening the window and closing it, once by Cancel and once by the title bar, must give no LockObject and no UnlockObject call. With CheckLocked returning false, Cancel, title bar and OK must each give exactly one UnlockObject call with the index that was locked, and for OK that call must come before ReplaceElement. The message box in the locked case blocks, so such a test has to dismiss it or run with it handled.

@@ -38,6 +38,13 @@
         private FsBaseObject tmpEditObject = null;
 
         /// <summary>
+        /// True only while this window itself holds the service lock on the edited index. A lock
+        /// that was already there on opening belongs to another editor and has to survive the
+        /// closing of this window.
+        /// </summary>
+        private bool ownsLock = false;
+
+        /// <summary>
         /// Service mode: the original stays untouched while the user edits a clone, and only a
         /// successful OK passes that clone back to the service as the replacement element.
         /// </summary>
@@ -50,8 +57,9 @@
             tmpEditObject = (FsBaseObject)Object.Clone();
             
             // A locked object still opens, but only for viewing: the copy is flagged IsLocked and
-            // OK is disabled. Otherwise LockObject claims the index, and OK, Cancel or OnClosing
-            // releases it.
+            // OK is disabled. The lock found here belongs to someone else, so ownsLock stays false
+            // and closing this window leaves that lock alone. Otherwise LockObject claims the
+            // index, and OK, Cancel or OnClosing releases it.
             if (Model.CheckLocked(Object.Index))
             {
                 MessageBox.Show("Objekt wird gerade bearbeitet oder ist gesperrt!", "elrinia");
@@ -59,7 +67,11 @@
                 ButtonOK.IsEnabled = false;
             }
             else
+            {
                 Model.LockObject(Object.Index);
+                // Set after the call has returned, so a failed LockObject claims nothing.
+                ownsLock = true;
+            }
             // A non-null model is what selects the service path in OK, Cancel and OnClosing.
             model = Model;
 
@@ -95,17 +107,32 @@
 
 
         /// <summary>
-        /// Releases the lock on any close route while a copy is still held. After OK both fields
-        /// are already null, so no unlock happens here.
+        /// Catches every close route, such as the title bar, that has not yet given the lock
+        /// back. After OK or Cancel the lock is already released, and a window opened only for
+        /// viewing never had one, so nothing happens here in those cases.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (tmpEditObject != null && model != null)
-                model.UnlockObject(tmpEditObject.Index);
+            ReleaseLock();
             base.OnClosing(e);
         }
 
         private Interfaces.IEinsatzService model;
+
+        /// <summary>
+        /// Gives the service lock back if this window took it, and does so only once. Without a
+        /// model, or when the object was already locked by someone else on opening, ownsLock is
+        /// false and the service is not called.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            if (!ownsLock)
+                return;
+            model.UnlockObject(tmpEditObject.Index);
+            // Cleared only after the call has returned, so that a failed release is tried again
+            // when the window closes.
+            ownsLock = false;
+        }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -120,8 +147,9 @@
                     return;
                 }
                 oldObject = null;
-                // The lock is released before the clone replaces the stored element.
-                model.UnlockObject(tmpEditObject.Index);
+                // The lock is released before the clone replaces the stored element. OK is only
+                // enabled when this window took the lock itself.
+                ReleaseLock();
                 model.ReplaceElement(tmpEditObject);
             }
             else
@@ -133,14 +161,16 @@
                     tmpEditObject.IsLocked = false;
                 this.DialogResult = true;
             }
-            // Nulling both fields here makes OnClosing skip its unlock.
+            // Any lock is already given back above, so OnClosing no longer needs the edited
+            // object and both references can be dropped.
             oldObject = null;
             tmpEditObject = null;
             Close();
         }
         /// <summary>
         /// In in-place mode, any edits made are already on the caller's object, so false only
-        /// signals the cancel. In service mode the clone is simply dropped after unlocking.
+        /// signals the cancel. In service mode the clone is simply dropped, and the lock is
+        /// released if this window took it.
         /// </summary>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -148,8 +178,8 @@
             {
                 this.DialogResult = false;
             }
-            else if (tmpEditObject != null)
-                model.UnlockObject(tmpEditObject.Index);
+            else
+                ReleaseLock();
             Close();
         }
 
